The order bill types hold a style count, an ordered-style count and an order quantity for each series, display and region. They give no way to ask how far ordering has got. Screens that colour a display as fully ordered or untouched apply that rule themselves, so each screen can drift to a slightly different rule. The series, display and region types should each be able to say whether they are fully ordered, whether nothing is ordered yet, and how many styles are still without an order. The data they send and receive must stay the same.

Today every class in this file only holds values. The header comment says so: every count and amount is filled in by whoever builds the object, and none is computed here. Three of the types carry the same trio of ordering figures. OrderBillTotalSeries, OrderDisplay and OrderDisplayDetail each have an int StyleNum, an int OrderStyleNum and an int OrderQty. OrderDisplayDetail documents the first two as the styles in a region and the styles ordered, and the other two types point back to that meaning.

What is missing is any notion of progress built on those figures. The order app decides a display's state inline. It treats a display as complete when OrderQty > 0 and StyleNum == OrderStyleNum, and as untouched when OrderQty <= 0. The series screen and the region screen probably need the same judgement, and nothing in the entity layer gives it to them. That rule belongs with the data it reads, so I want it on the three types that carry the trio.

I will add three small methods to each of the three types. One reports that the object is fully ordered. One reports that nothing is ordered yet. One returns the number of styles still without an order. The first two copy the app's rule exactly: complete means OrderQty > 0 && StyleNum == OrderStyleNum, and empty means OrderQty <= 0. Existing screens can move onto them later without any visible change in colouring or filtering.

The code offers an obvious alternative: get-only properties, beside the auto-properties these classes already use. I am choosing methods on purpose. These objects travel between the service and the app, and public properties are what the serializers involved probably pick up. A new read-only property could appear in the JSON the service returns, or trip a serializer that expects a setter. Methods are invisible to the wire format, so every existing caller keeps getting exactly what it gets now. That includes the stubs that build OrderBillTotalSeries and OrderDisplay with object initializers. It also keeps the rule that these classes store only what the builder puts in.

I also considered giving the logic to one shared base class or interface. But the three types share no base today, and their other members differ: the series has a SeriesName, and the region has a StyleList. Introducing a hierarchy for three one-line checks would be a bigger move than the need calls for. Repeating three short methods keeps each class readable on its own. It also follows the file's existing habit of repeating each mirrored member where it sits.

On edge cases, the unordered-style count should not go negative. The counts come from outside, and nothing here stops OrderStyleNum from exceeding StyleNum if the source data are inconsistent. I clamp it with a plain conditional, StyleNum > OrderStyleNum ? StyleNum - OrderStyleNum : 0. That needs no extra import and matches the file's plain style. The complete check keeps the app's strict equality rather than >=. So an object whose OrderStyleNum overshoots StyleNum is not called complete, which is the same answer the app gives today. There is also a degenerate case: OrderQty > 0 with StyleNum and OrderStyleNum both zero counts as complete. That again is the app's rule, and I keep it rather than invent a new one.

Two examples show the results. Take a display with StyleNum 12, OrderStyleNum 12 and OrderQty 30. Today the object can only report those three numbers. With the new methods it reports complete, not empty, and zero unordered styles. Now take a region with StyleNum 12, OrderStyleNum 9 and OrderQty 30. It reports not complete, not empty, and 3 unordered styles. A series with OrderQty 0 reports empty whatever its style counts say.

The comments need care too. The header comment must no longer claim, without qualification, that nothing is computed here. I will keep the statement that every stored count is filled by the builder and add that the three types offer read-only progress checks derived from those counts. The OrderDisplay summary already says its figures mirror OrderDisplayDetail. I will extend it to say that it offers the same progress checks, so a reader of either class knows the two agree. The OrderDisplayDetail comment on StyleList stays true, because the new methods do not touch the list.

Nothing else in the file has to move. OrderBillStateEnt and QueryClientEnt carry no ordering trio, so they stay as they are. No existing member changes its name, type, default or setter behaviour. The lines that assign OrderStyleNum, OrderQty, SellAmount and OrderAmount onto a display keep working. So do the lines that read DisplayDescription and format the amounts as currency.

A test should pin the boundaries on each of the three types. It should cover OrderQty 0 versus 1 for the empty check, and equal versus unequal style counts with a positive quantity for the complete check. It should also cover OrderStyleNum below, equal to and above StyleNum for the unordered count, with the above case giving 0. A round-trip serialization check of each type would also be worth having. It should confirm that the produced JSON or XML is identical before and after, which is the reason for choosing methods over properties.

@@ -2,7 +2,9 @@
  * Data types for order bills and how they are shown. They cover a bill's lock and audit state,
  * client rows with fifteen extension columns, per-series order totals, display groups and the
  * regions inside a display, each region with its own style list. All of them only hold values:
- * every count and amount is filled in by whoever builds the object, and none is computed here.
+ * every count and amount is filled in by whoever builds the object, and none is stored here by
+ * computation. The series, display and region types also offer a few read-only checks on ordering
+ * progress; these are methods derived from the stored counts, so they never travel with the data.
  */
 using System.Collections.Generic;
 
@@ -139,12 +141,35 @@
         /// </summary>
         public string ImageName { get; set; }
 
-
+        /// <summary>
+        /// True when something is ordered and every style in the series has been ordered.
+        /// </summary>
+        public bool IsOrderComplete()
+        {
+            return OrderQty > 0 && StyleNum == OrderStyleNum;
+        }
+
+        /// <summary>
+        /// True when nothing in the series has been ordered yet.
+        /// </summary>
+        public bool IsOrderEmpty()
+        {
+            return OrderQty <= 0;
+        }
+
+        /// <summary>
+        /// Styles in the series still without an order; never below zero.
+        /// </summary>
+        public int GetUnorderedStyleNum()
+        {
+            return StyleNum > OrderStyleNum ? StyleNum - OrderStyleNum : 0;
+        }
     }
 
     /// <summary>
     /// One display group. Its style counts, quantity and amounts mirror those of
-    /// OrderDisplayDetail, and HasRegion is an int flag rather than a bool.
+    /// OrderDisplayDetail, and HasRegion is an int flag rather than a bool. It offers the same
+    /// ordering-progress checks as OrderDisplayDetail, judged on the whole display.
     /// </summary>
     public class OrderDisplay
     {
@@ -194,6 +219,30 @@
         public string DisplayExt2 { get; set; }
 
         public string DisplayExt3 { get; set; }
+
+        /// <summary>
+        /// True when something is ordered and every style in the display has been ordered.
+        /// </summary>
+        public bool IsOrderComplete()
+        {
+            return OrderQty > 0 && StyleNum == OrderStyleNum;
+        }
+
+        /// <summary>
+        /// True when nothing in the display has been ordered yet.
+        /// </summary>
+        public bool IsOrderEmpty()
+        {
+            return OrderQty <= 0;
+        }
+
+        /// <summary>
+        /// Styles in the display still without an order; never below zero.
+        /// </summary>
+        public int GetUnorderedStyleNum()
+        {
+            return StyleNum > OrderStyleNum ? StyleNum - OrderStyleNum : 0;
+        }
 
     }
 
@@ -258,5 +307,29 @@
             get { return _styleList; }
             set { _styleList = value; }
         }
+
+        /// <summary>
+        /// True when something is ordered and every style in the region has been ordered.
+        /// </summary>
+        public bool IsOrderComplete()
+        {
+            return OrderQty > 0 && StyleNum == OrderStyleNum;
+        }
+
+        /// <summary>
+        /// True when nothing in the region has been ordered yet.
+        /// </summary>
+        public bool IsOrderEmpty()
+        {
+            return OrderQty <= 0;
+        }
+
+        /// <summary>
+        /// Styles in the region still without an order; never below zero.
+        /// </summary>
+        public int GetUnorderedStyleNum()
+        {
+            return StyleNum > OrderStyleNum ? StyleNum - OrderStyleNum : 0;
+        }
     }
 }
